The printer list in the window goes stale. Printers installed in Windows are read only when the store changes its locations. A printer plugged in after the agent starts therefore never shows up until something changes on the store side.

A location whose saved printer is missing on this machine just shows an empty box, with no explanation. Pressing Gravar then silently sends no printer for it and wipes the store's choice.

The manager should be able to refresh the printer list on demand, and it should refresh when the window is opened from the tray. Any choice in progress must be kept. A missing printer should be named next to its location. Saving over a printer that is missing here should ask for confirmation first.

Today `Atualizar` is the only place that reads the installed printers. It returns early while `agente.Locais` is sequence-equal to `mostrados`. When it does rebuild, it calls `ImpressoraWindows.Instaladas()` into a local array and fills each new combo box from it. The comment there admits that a printer added later only appears after the store changes the locations. In a shop that means someone installs the receipt printer, opens the window from the tray, and cannot pick it. The only fix today is to get the store to touch its locations or to restart the agent.

The second weakness sits in the same loop. `impressora.SelectedItem = l.Impressora` quietly leaves the box empty when the saved name is not among the installed ones. Nothing on screen says why.

`Gravar` then sends one entry per row, and a row with no selection sends `impressora` as null. Take a location whose saved printer is "Cozinha-80mm" on a machine where that printer is not installed. Today the row shows an empty box, and Gravar posts `{ posto, impressora = null, vias }` for it. The store's saved choice is gone, and no one was asked. `Testar` on that row logs only "O local X está sem impressora.", which does not hint at the real cause.

I do not want to solve the staleness by forcing a full rebuild, for example by clearing `mostrados` so `Atualizar` redraws. That would throw away any unsaved printer or copy choice. The comment on `mostrados` says keeping those in place is exactly what the comparison is for.

So the list of installed printers becomes a field, `instaladas`, and a separate refresh walks the existing `linhas` and refills each box in place. The rows, the `NumericUpDown` values and the Testar buttons stay untouched. Only the combo items are replaced.

Filling a box happens in one helper, `Preencher`, used both by the rebuild and by the refresh, so the two cannot drift apart. It clears the items, adds `instaladas` between BeginUpdate and EndUpdate, and selects the wanted name only if `instaladas.Contains` finds it. Contains uses default string equality, as the old SelectedItem assignment did, so matching does not change. Otherwise it sets SelectedItem to null and writes the reason into a small label: "sem impressora" when nothing is saved, or "<name> não está instalada" when the saved name is missing. The label is a fifth column, so `locais` goes from four to five columns. The row tuple in `linhas` gains that label, and because `Gravar` reads the tuple by field name it keeps compiling as is. A `SelectedIndexChanged` handler clears the label once the manager picks something. It only clears when SelectedItem is not null, so the Clear inside `Preencher` does not erase a warning.

For the refresh, the name each box should hold is its current selection if there is one, else the store's `l.Impressora`. This keeps an unsaved choice. It also makes the refresh do the useful thing in the example: once "Cozinha-80mm" is installed and the list is re-read, the empty box falls back to the saved name, finds it, selects it and clears the warning. If the manager had picked a printer that has since been removed, the box empties and the warning names that printer.

The refresh is reachable two ways. One is a button next to Gravar; the two go in a small horizontal panel so the top flow stays tidy. The other is `Abrir`, which refills before `Show()`, so opening from the tray icon always shows current printers. The button call writes a line to the registro with the count. The call from `Abrir` stays quiet, so every double-click on the icon does not fill the log.

A click handler that throws would bring down the form. So the refresh catches a failure from `ImpressoraWindows.Instaladas()`, logs it, and leaves the previous list and every box as they were. `Atualizar` keeps its old behaviour of not catching, because I am not changing how the agent's own updates fail. I am assuming `Instaladas().ToArray()` yields a `string[]`. The existing code already compares `SelectedItem as string` against those items and assigns the array to `Items.AddRange`, so that is very probably the case.

`Gravar` gets a guard before it builds the list. It collects the names of rows whose box is empty while `local.Impressora` is not null, which is exactly the case where sending null would erase a choice the store holds. If there are any, it asks with a Yes/No MessageBox listing them, and anything but Yes returns without sending. Rows that simply never had a printer still go through without a question, as today. The payload itself is unchanged, so the server sees the same fields and the same nulls once the manager confirms. The comment about one entry per row stays true, and I extend it to mention the confirmation.

`Testar` keeps logging rather than showing a dialog. When the box is empty and the location has a saved printer, the message now adds "A gravada, <name>, não está instalada." so the log explains the empty box. The button lambda still reads `impressora.SelectedItem` at click time, so it sees whatever the refresh selected. I also mend the comment in `Atualizar` that the change makes false, and add a line to the header comment saying when the list is re-read.

There are edge cases. With no rows at all, the refresh loops over nothing and just updates `instaladas`, so the next rebuild starts from the fresh list anyway. Before the first `Atualizar` runs, `instaladas` is an empty array, so an early `Abrir` cannot fail on a null. The refresh does not touch `mostrados`, so a later store change still triggers the normal rebuild, which reads the printers again itself.

A test should pin down several things. A refresh keeps a selected installed printer and keeps the vias value. An empty box whose saved printer becomes installed gets it selected, and its warning clears. A selected printer that disappears leaves the box empty with the warning naming it. `Gravar` sends nothing when the confirmation is declined and sends the same payload as before when it is accepted. A row with no saved printer never triggers the question.

@@ -4,6 +4,7 @@
 
 // A janela do gestor: entrar com a loja, ver o agente, escolher a impressora de
 // cada local, ler o registro. Fechar só esconde: fica o ícone perto do relógio.
+// A lista de impressoras do Windows se relê ao abrir a janela ou no botão "Atualizar impressoras".
 public sealed class Janela : Form
 {
     readonly Config cfg;
@@ -12,17 +13,23 @@
     readonly TextBox loja = new() { Width = 300 }, email = new() { Width = 300 },
         senha = new() { Width = 300, UseSystemPasswordChar = true };
     readonly Label situacao = new() { AutoSize = true };
-    readonly TableLayoutPanel locais = new() { ColumnCount = 4, AutoSize = true };
+    readonly TableLayoutPanel locais = new() { ColumnCount = 5, AutoSize = true };
     readonly TextBox registro = new() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
     /// <summary>
     /// Gravar reads this list, so each row keeps its Local together with the controls that edit it.
-    /// </summary>
-    readonly List<(Local local, ComboBox impressora, NumericUpDown vias)> linhas = new();
+    /// aviso tells the manager when the row has no printer, and names a saved one that is missing.
+    /// </summary>
+    readonly List<(Local local, ComboBox impressora, NumericUpDown vias, Label aviso)> linhas = new();
     /// <summary>
     /// This is the list last drawn. Comparing against it keeps the rows, and any unsaved choice, in
     /// place while the store reports nothing new.
     /// </summary>
     List<Local> mostrados = new();
+    /// <summary>
+    /// The printers installed in Windows as last read. Every box is filled from this list, by
+    /// Atualizar when the rows are rebuilt and by RecarregarImpressoras in place.
+    /// </summary>
+    string[] instaladas = Array.Empty<string>();
     /// <summary>
     /// bandeja only matters until the first show request. saindo lets OnFormClosing allow a real
     /// close.
@@ -41,7 +48,9 @@
         var acesso = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
         acesso.Controls.AddRange(new Control[] { Rotulo("Loja"), loja, Rotulo("E-mail"), email, Rotulo("Senha"), senha, new Label(), Botao("Entrar", Entrar) });
         var topo = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
-        topo.Controls.AddRange(new Control[] { acesso, situacao, locais, Botao("Gravar", Gravar) });
+        var botoes = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        botoes.Controls.AddRange(new Control[] { Botao("Gravar", Gravar), Botao("Atualizar impressoras", () => RecarregarImpressoras(true)) });
+        topo.Controls.AddRange(new Control[] { acesso, situacao, locais, botoes });
         Controls.AddRange(new Control[] { registro, topo });
 
         var menu = new ContextMenuStrip();
@@ -101,25 +110,58 @@
         situacao.Text = agente.Situacao;
         if (agente.Locais.SequenceEqual(mostrados)) return;
         mostrados = agente.Locais;
-        // Installed printers are read only when the rows are rebuilt. A printer added later
-        // appears only after the store changes the locations.
-        var instaladas = ImpressoraWindows.Instaladas().ToArray();
+        // Installed printers are read again on every rebuild. A printer added later is picked up
+        // by RecarregarImpressoras, without waiting for the store to change the locations.
+        instaladas = ImpressoraWindows.Instaladas().ToArray();
         locais.Controls.Clear();
         linhas.Clear();
         foreach (var l in mostrados)
         {
             var impressora = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
-            impressora.Items.AddRange(instaladas);
+            var aviso = new Label { AutoSize = true, ForeColor = Color.DarkRed, Anchor = AnchorStyles.Left };
             // A saved printer that is not installed leaves the box empty, and Testar and Gravar
-            // then get null.
-            impressora.SelectedItem = l.Impressora;
+            // then get null. aviso names the missing printer.
+            Preencher(impressora, l.Impressora, aviso);
+            impressora.SelectedIndexChanged += (_, _) => { if (impressora.SelectedItem != null) aviso.Text = ""; };
             // Setting Value outside Minimum..Maximum throws, so 0 copies shows as 1 and 9 shows as
             // 5.
             var vias = new NumericUpDown { Minimum = 1, Maximum = 5, Value = Math.Clamp(l.Vias, 1, 5), Width = 50 };
             locais.Controls.AddRange(new Control[]
-                { Rotulo(l.Nome + "\n" + l.Ajuda), impressora, vias, Botao("Testar", () => Testar(l, impressora.SelectedItem as string)) });
-            linhas.Add((l, impressora, vias));
-        }
+                { Rotulo(l.Nome + "\n" + l.Ajuda), impressora, vias, Botao("Testar", () => Testar(l, impressora.SelectedItem as string)), aviso });
+            linhas.Add((l, impressora, vias, aviso));
+        }
+    }
+
+    /// <summary>
+    /// Fills one box from instaladas and selects escolhida when it is installed. Otherwise the box
+    /// stays empty and aviso says why.
+    /// </summary>
+    void Preencher(ComboBox caixa, string? escolhida, Label aviso)
+    {
+        caixa.BeginUpdate();
+        caixa.Items.Clear();
+        caixa.Items.AddRange(instaladas);
+        caixa.EndUpdate();
+        var achou = escolhida != null && instaladas.Contains(escolhida);
+        caixa.SelectedItem = achou ? escolhida : null;
+        aviso.Text = achou ? "" : escolhida == null ? "sem impressora" : escolhida + " não está instalada";
+    }
+
+    /// <summary>
+    /// Reads the installed printers again without rebuilding the rows, so copies and choices in
+    /// progress stay. An empty box falls back to the printer the store saved, so one installed
+    /// later is selected. If Windows cannot be read, the old list stays.
+    /// </summary>
+    void RecarregarImpressoras(bool anotar)
+    {
+        try
+        {
+            instaladas = ImpressoraWindows.Instaladas().ToArray();
+        }
+        catch (Exception ex) { Registro.Anotar("As impressoras não foram lidas — " + ex.Message); return; }
+        foreach (var (l, impressora, _, aviso) in linhas)
+            Preencher(impressora, impressora.SelectedItem as string ?? l.Impressora, aviso);
+        if (anotar) Registro.Anotar($"Impressoras instaladas: {instaladas.Length}");
     }
 
     void Testar(Local l, string? impressora)
@@ -128,7 +170,8 @@
         {
             // A missing printer only goes to the log, through the catch below, and never to a
             // dialog.
-            if (impressora == null) throw new InvalidOperationException("O local " + l.Nome + " está sem impressora.");
+            if (impressora == null) throw new InvalidOperationException("O local " + l.Nome + " está sem impressora."
+                + (l.Impressora != null ? " A gravada, " + l.Impressora + ", não está instalada." : ""));
             ImpressoraWindows.Imprimir(impressora, CupomTeste.Montar(l.Nome, impressora), "TelroTia teste " + l.Nome);
             Registro.Anotar($"{l.Nome}: teste impresso em {impressora}");
         }
@@ -139,14 +182,24 @@
     {
         try
         {
-            // One entry is sent per row. A row with no printer sends impressora as null.
+            // One entry is sent per row. A row with no printer sends impressora as null. When that
+            // would erase a printer the store saved, the manager must confirm first.
+            var perdidas = linhas.Where(x => x.impressora.SelectedItem == null && x.local.Impressora != null)
+                .Select(x => x.local.Nome).ToList();
+            if (perdidas.Count > 0 && MessageBox.Show(
+                    "Estes locais vão ficar sem impressora: " + string.Join(", ", perdidas) + ". Gravar mesmo assim?",
+                    "TelroTia", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             await agente.GravarLocais(linhas.Select(x => new
                 { posto = x.local.Posto, impressora = x.impressora.SelectedItem as string, vias = (int)x.vias.Value }).ToList());
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "TelroTia"); }
     }
 
-    void Abrir() { Show(); WindowState = FormWindowState.Normal; Activate(); }
+    /// <summary>
+    /// The printer list is read again on every open, so one installed while the window was hidden
+    /// is already in the boxes.
+    /// </summary>
+    void Abrir() { RecarregarImpressoras(false); Show(); WindowState = FormWindowState.Normal; Activate(); }
 
     /// <summary>
     /// saindo must be set before Exit, or OnFormClosing would cancel the close. The icon is hidden
